Account group headers draw their title and subtitle at full measured length, however narrow the header is. A long name runs past the right edge, and with the drop-down marker switched on a long subtitle is painted across the marker. Each line should stay inside the header with the usual margin at the right, end in an ellipsis when it does not fit, and keep clear of the marker where the two share the same height. Text that fits must look as it does today. The header should also adjust its text when its width changes.

The two text calls in DrawInView look as though they limit the text, because each passes a rectangle with a width and a height. DrawString does not honour that. It measures the string against a 9999 × 9999 bound and builds box2 from the origin of aRect plus the measured size. The comment above box2 says so outright: the passed widths and heights do not clip the text. So the text is always as wide as it wants to be, and the width of the header plays no part.

The passed width would be wrong even if it were honoured. Both calls give inView.Frame.Width as the width of a rectangle that starts at xText, so its right edge lies xText points beyond the view. Making DrawString respect aRect is therefore only half of the repair. The callers also have to work out how much room there really is between xText and the right edge.

The marker makes this worse. It is drawn first, in the bottom-right corner, and the text is drawn after it. A long subtitle therefore lands on top of the marker. The marker's rectangle is built inline as an argument to Draw, so nothing further down can know where it sits. I want that rectangle in a variable, rcDropDown, which stays empty when no marker is requested.

Numbers help here. Take a view 300 wide and 64 high, and suppose xText is 64. The 18-point marker sits at x = 274 to 292 and y = 38 to 56. A subtitle that measures 220 points is drawn today from 64 to 284, so its last 10 points cover the marker. A title that measures 260 points is drawn from 64 to 324, which is 24 points beyond the view.

With the new lines the same title gets 300 − 8 − 64 = 228 points, so it ends at 292 at the latest and is finished with an ellipsis. The subtitle has to stop 8 points before the marker, at 266, which leaves it 202 points, so the 220-point text is shortened as well. Without the marker the subtitle has the full 228 points, and the 220-point text is drawn whole.

Not every line needs to make way for the marker. In a 64-point-high view the title occupies a nominal 8 to 26, well above the marker's top at 38, and cutting it short there would waste space. TextRect therefore compares heights: a line yields only if its bottom plus PADDING reaches below the marker's top. For the title that is 34 against 38, so it keeps the full width. For the subtitle, at 28 with a nominal height of 14, it is 50 against 38, so it yields.

I prefer that comparison to hard-coding that the subtitle yields and the title does not. The marker's position comes from inView.Frame.Height, and DrawInView paints into whatever view it is handed. In a view 50 points high the marker's top moves up to 24, and then the title shares its height too. The comparison covers that case with no extra branch. Including PADDING also leaves a little slack for fonts whose real line height exceeds the nominal 18 or 14.

Simply narrowing box2 would not be enough. Without a paragraph style the attributes leave the default line breaking in place, which wraps by words. The words that do not fit would go to a second line, and the box is only as high as the measured single line, so they would vanish without any sign that something is missing. Adding an NSMutableParagraphStyle with NSLineBreakMode.TruncatingTail to the attribute dictionary keeps the text on its line and shows an ellipsis. Clipping at the edge would be shorter to write, but it cuts through letters and does not tell the reader that the name goes on.

Text that already fits should not move. One option is to pass the whole available width to DrawInRect, but then text with right-to-left natural alignment would jump to the far side of that room. So I keep the measured width and only cap it at aRect.Width. I round the measured width up to a whole point first, because a box that matches a fractional measurement exactly leaves no tolerance, and with truncation switched on a tiny rounding difference could put an ellipsis on a name that fits. The origin and the measured height are used as before.

There is one visible difference at the margin. A line that today ends within the last 8 points before the right edge is technically inside the view, but it will now be shortened, because the right side gets the same PADDING as the other gaps. That is intended: it lines the text limit up with the right edge of the marker, and the summary on PADDING has to mention this new use.

Very narrow views need care. If the column is narrower than xText plus the margin, the remaining width is negative, and a CGRect with a negative width is a poor thing to hand on. TextRect clamps it to zero, and DrawString returns early when there is no width. Nothing is drawn in that case, which is better than text spilling over whatever lies next to the header. A width that is positive but smaller than an ellipsis is left to the text system.

Once the text depends on the width, a change of width has to lead to a new drawing. Until now the header itself, which never shows the marker, painted the same text at any width. The table creates these headers with the column's current width, and the column can probably be resized afterwards. AppKit may well redraw in most of those situations, but I would rather not depend on the layer redraw policy. An override of SetFrameSize that sets NeedsDisplay when the width differs makes it certain, and it stays quiet when only the height changes. For another view that paints through DrawInView, the redraw remains that view's own concern.

Two comments become false and have to follow. The file's opening comment says DrawString draws at the origin it is given and says nothing of a limit, and the comment above box2 states that the width is ignored. The second should now explain the cap and the rounding, and still say that the height of aRect does not limit anything, since that part holds. The dictionary comment needs the paragraph style added to its list.

A test should pin down the geometry with the figures above: 228 points for the title and for a subtitle without the marker, 202 for a subtitle beside the marker, and zero for a view narrower than the text's start. In a view 50 points high both lines should stop before the marker. Rendering the header into a bitmap would cover the rest: a short name gives the same pixels as now, a long one leaves the last 8 points blank, and widening the header afterwards brings back more of the name.

@@ -3,7 +3,8 @@
  * left, a title line and a subtitle line beside it, and optionally a drop-down marker at the lower
  * right. The view keeps the group and paints it through the public static DrawInView, which can
  * also paint this layout into another view's bounds with the marker switched on. DrawString
- * measures each string and then draws it at the origin it is given.
+ * draws each string at the origin of the rectangle it is given and shortens it with an ellipsis
+ * when it is wider than that rectangle.
  */
 using System;
 using AppKit;
@@ -25,8 +26,8 @@
    private AcctGroup m_aGroup;
 
    /// <summary>
-   /// Margin used around the image, between the image and the text, and around the drop-down
-   /// marker.
+   /// Margin used around the image, between the image and the text, between the text and the
+   /// right edge, and around the drop-down marker.
    /// </summary>
    private static nfloat PADDING = 8f;
    /// <summary>
@@ -55,6 +56,20 @@
    
    // EVENTS
 
+   /// <summary>
+   /// The width decides where the title and the subtitle are cut off, so a new width needs a
+   /// complete redraw.
+   /// </summary>
+   public override void SetFrameSize(CGSize newSize)
+   {
+      bool fWidthChanged = newSize.Width != Frame.Width;
+      base.SetFrameSize(newSize);
+      if (fWidthChanged)
+      {
+         NeedsDisplay = true;
+      }
+   }
+
    public override void DrawRect(CGRect dirtyRect)
    {
       base.DrawRect(dirtyRect);
@@ -72,18 +87,21 @@
       bool fCardIcon = !string.IsNullOrEmpty(aGroup.AcctIconName);
       var image = (fCardIcon ? FinModelImages.GetCard(FormIconsSourceCollection.Singleton,
          aGroup.AcctIconName) : null);
+      // Stays empty while no marker is drawn; the text then has the whole width.
+      var rcDropDown = CGRect.Empty;
       if (fShowDropDown)
       {
          var icondropdown = FormIconsSourceCollection.Singleton.GetImage(FormAccessory.DropDown)
             .Resize(new CGSize(18f, 18f));
          // Anchored to the bottom-right corner: an 18-point marker in a 64-point-high view is
          // drawn at y = 64 − 18 − 8 = 38, and x = width − 26.
+         rcDropDown = new CGRect(
+            inView.Frame.Width - icondropdown.Size.Width - PADDING,
+            inView.Frame.Height - icondropdown.Size.Height - PADDING,
+            icondropdown.Size.Width,
+            icondropdown.Size.Height);
          icondropdown.Draw(
-            new CGRect(
-               inView.Frame.Width - icondropdown.Size.Width - PADDING,
-               inView.Frame.Height - icondropdown.Size.Height - PADDING,
-               icondropdown.Size.Width,
-               icondropdown.Size.Height),
+            rcDropDown,
             new CGRect(0, 0, icondropdown.Size.Width, icondropdown.Size.Height),
             NSCompositingOperation.SourceOver,
             1,
@@ -115,34 +133,62 @@
       DrawString(aGroup.ListPrimaryText,
          AppTheme.Singleton.GetFont(AppThemeFonts.ListTitle),
          AppTheme.Singleton.ShinyColorTextPrimary,
-         new CGRect(
-            xText,
-            PADDING,
-            inView.Frame.Width,
-            18
-            ));
+         TextRect(inView, xText, PADDING, 18, rcDropDown));
 
       // Subtitle sits at y = 14 + 8 + 6 = 28, below the title; a null secondary text draws as
       // nothing.
       DrawString(aGroup.ListSecondaryText ?? string.Empty,
          AppTheme.Singleton.GetFont(AppThemeFonts.ListSubtitle),
          AppTheme.Singleton.ShinyColorTextSecondary,
-         new CGRect(
-            xText,
-            14 + PADDING + 6,
-            inView.Frame.Width,
-            14
-            ));
+         TextRect(inView, xText, 14 + PADDING + 6, 14, rcDropDown));
+   }
+
+   /// <summary>
+   /// Returns the room for one line of text that starts at x, y. It ends PADDING before the right
+   /// edge of the view, or PADDING before the drop-down marker if the line reaches down to it.
+   /// </summary>
+   static CGRect TextRect(NSView inView, nfloat x, nfloat y, nfloat fHeight,
+      CGRect rcDropDown)
+   {
+      nfloat xRight = inView.Frame.Width - PADDING;
+      // The marker sits in the bottom corner, so a line that ends well above it keeps the full
+      // width.
+      if (!rcDropDown.IsEmpty && y + fHeight + PADDING > rcDropDown.Top)
+      {
+         xRight = rcDropDown.Left - PADDING;
+      }
+
+      // A view narrower than the start of the text leaves no room, never a negative width.
+      nfloat fWidth = xRight - x;
+      if (fWidth < 0)
+      {
+         fWidth = 0;
+      }
+      return new CGRect(x, y, fWidth, fHeight);
    }
 
    static void DrawString(string sMessage, NSFont aFont, NSColor aColor,
       CGRect aRect)
    {
-      // Font and colour form the attribute dictionary used for both measuring and drawing.
-      var objectsAndKeys = new NSObject[] { aFont, aColor };
+      // Without any room there is no place for an ellipsis either.
+      if (aRect.Width <= 0)
+      {
+         return;
+      }
+
+      // The default style would wrap a long text to a second line that the box does not show.
+      var style = new NSMutableParagraphStyle
+      {
+         LineBreakMode = NSLineBreakMode.TruncatingTail
+      };
+
+      // Font, colour and paragraph style form the attribute dictionary used for both measuring
+      // and drawing.
+      var objectsAndKeys = new NSObject[] { aFont, aColor, style };
       var dict = NSDictionary.FromObjectsAndKeys(objectsAndKeys,
          new NSObject[] { NSStringAttributeKey.Font,
-            NSStringAttributeKey.ForegroundColor });
+            NSStringAttributeKey.ForegroundColor,
+            NSStringAttributeKey.ParagraphStyle });
 
       NSString ss = new NSString(sMessage);
       var boundingBox = ss.BoundingRectWithSize(
@@ -150,10 +196,16 @@
          NSStringDrawingOptions.UsesLineFragmentOrigin,
          dict
       );
-      // Only the origin of aRect is used; width and height come from the text measured against a
-      // 9999 × 9999 bound, so the passed widths and heights do not clip the text.
+      // The text keeps the width measured against the 9999 × 9999 bound as long as aRect is wide
+      // enough. Rounding up avoids an ellipsis on a text that only misses by a fraction.
+      nfloat fTextWidth = (nfloat)Math.Ceiling((double)boundingBox.Size.Width);
+      if (fTextWidth > aRect.Width)
+      {
+         fTextWidth = aRect.Width;
+      }
+      // The height is always the measured one; the height of aRect does not clip the text.
       var box2 = new CGRect(aRect.Location.X, aRect.Location.Y,
-         boundingBox.Size.Width, boundingBox.Size.Height);
+         fTextWidth, boundingBox.Size.Height);
       ss.DrawInRect(box2, dict);
    }
 }
